The operation indicator helper can report how much length finished operations cover in an area. It can do this by planning date or by done date. It cannot report how many such operations there are. An indicator that wants a count, such as one shown with the existing number-of-operations format, has to rebuild the same criteria itself: the area, the type, the date window and the finished status. That copy can drift from the length figures. We want the count of finished operations by planning date and by done date, selected exactly as the length figures select them, so that counts and lengths always describe the same set.

Today both operation figures follow the same recipe. They build an operation criteria for the area and the optional task type. They set a date window, either FromPlanningDate/ToPlaningDate or FromDoneDate/ToDoneDate. The done-date variant also sets an optional InspectionCategory. Both set Status to the text of PerformanceStatus.Finished, query context.GetOperations and sum Length. The selection is tied to the summing: the only way to get that set of operations out of the helper is as a length total.

That is a real gap for a helper whose job is deriving operation figures. The class already carries NumberOfOperationsFormat. The program elsewhere compares done against planned operations through CalculateRatio. A count of finished operations is a natural figure next to their length. Length alone also hides operations: an operation whose Length is 0 adds nothing to the sum, so a window holding only such operations looks identical to an empty window. A caller that wants the count today has to repeat the criteria setup. The status filter is the most fragile part to repeat, because it matches on the exact enum name as a string.

I want the two selections to exist once each, so the length and the count cannot disagree. I will move the criteria setup of each variant into its own private method. One method sets the planning window and the finished status. The other sets the done window, the inspection category and the finished status. Both still start from CreateOperationCriteria with the task type. The two existing length methods keep their signatures and their Sum over Length; only the criteria construction moves. Next to each I add a counting method with the same parameters that returns the number of operations GetOperations yields. The status comment moves along with the planning-date setup, so it stays next to the line it explains.

I considered a single method with a flag choosing between summing and counting. That would mix a double and an int result and muddy two signatures that callers already use positionally with optional TaskType and InspectionCategory arguments. Separate methods leave every existing call untouched. That includes the ones that pass TaskType.Inspection, pass null for the type with InspectionCategory.Other, or rely on the defaults entirely. Keeping the private helpers private also avoids widening the helper's surface beyond the figures themselves.

Edge cases follow directly from the shared criteria. With no matching operations the count is 0, just as the sum is 0. A null operationType or inspectionCategory goes into the criteria unchanged, exactly as before, so the query decides what null means and the count sees the same rows as the length. The count uses LINQ Count over whatever GetOperations returns. The file already sums that result with LINQ, so it is enumerable, and System.Linq is already imported. The counting methods return int, because they count rows rather than measure anything. Callers can format the value with NumberOfOperationsFormat.

Take an area whose finished operations, planned inside the window, have lengths 120.5 and 0. Today ComputeLengthOfDoneOperationsByArea gives 120.5, and nothing in the helper can say that two operations were involved. With the new lines the length method still gives 120.5, and ComputeNumberOfDoneOperationsByArea with the same arguments gives 2. For a window where the only finished operation has length 0, the length stays 0 while the count becomes 1. Today that window cannot be told apart from an empty one.

Nothing else in the class has to change. CreateOperationCriteria, the polygon handling, the element-based network figures and CalculateRatio are untouched. The doc comments above the length methods still describe them correctly, because their selection and summing stay the same. The new counting methods get short comments that point to the length method whose selection they share.

A test should pin down that, for the same context and arguments, the count equals the number of operations the length method summed. The test should include operations with zero length. It should check that the planning-date count ignores done dates and the done-date count ignores planning dates. It should check that an operation with a status other than the finished text is counted by neither. Existing length results must stay identical for the inspection and other-category calls.

@@ -97,14 +97,20 @@
         /// </summary>
         internal static double ComputeLengthOfDoneOperationsByArea(IArea instance, IIndicatorComputeContext context, DateTime fromDate, DateTime toDate, TaskType? operationType = null)
         {
-            var criteria = CreateOperationCriteria(instance, context, operationType);
-            criteria.FromPlanningDate = fromDate;
-            criteria.ToPlaningDate = toDate;
-            // The status filter is the enum member's name as text, so it matches only operations
-            // stored with that exact string.
-            criteria.Status = PerformanceStatus.Finished.ToString();
+            var criteria = CreateDoneOperationCriteria(instance, context, fromDate, toDate, operationType);
 
             return context.GetOperations(criteria).Sum(o => o.Length);
+        }
+
+        /// <summary>
+        /// Counts the operations selected as in ComputeLengthOfDoneOperationsByArea; with no
+        /// matches the count is 0.
+        /// </summary>
+        internal static int ComputeNumberOfDoneOperationsByArea(IArea instance, IIndicatorComputeContext context, DateTime fromDate, DateTime toDate, TaskType? operationType = null)
+        {
+            var criteria = CreateDoneOperationCriteria(instance, context, fromDate, toDate, operationType);
+
+            return context.GetOperations(criteria).Count();
         }
 
         /// <summary>
@@ -113,13 +119,20 @@
         /// </summary>
         internal static double ComputeLengthOfCompletedOperationsByArea(IArea instance, IIndicatorComputeContext context, DateTime fromDate, DateTime toDate, TaskType? operationType = null, InspectionCategory? inspectionCategory = null)
         {
-            var criteria = CreateOperationCriteria(instance, context, operationType);
-            criteria.FromDoneDate = fromDate;
-            criteria.ToDoneDate = toDate;
-            criteria.InspectionCategory = inspectionCategory;
-            criteria.Status = PerformanceStatus.Finished.ToString();
+            var criteria = CreateCompletedOperationCriteria(instance, context, fromDate, toDate, operationType, inspectionCategory);
 
             return context.GetOperations(criteria).Sum(o => o.Length);
+        }
+
+        /// <summary>
+        /// Counts the operations selected as in ComputeLengthOfCompletedOperationsByArea; with no
+        /// matches the count is 0.
+        /// </summary>
+        internal static int ComputeNumberOfCompletedOperationsByArea(IArea instance, IIndicatorComputeContext context, DateTime fromDate, DateTime toDate, TaskType? operationType = null, InspectionCategory? inspectionCategory = null)
+        {
+            var criteria = CreateCompletedOperationCriteria(instance, context, fromDate, toDate, operationType, inspectionCategory);
+
+            return context.GetOperations(criteria).Count();
         }
 
         #endregion
@@ -228,6 +241,29 @@
             return criteria;
         }
 
+        private static OperationCriteria CreateDoneOperationCriteria(IArea instance, IIndicatorComputeContext context, DateTime fromDate, DateTime toDate, TaskType? operationType)
+        {
+            var criteria = CreateOperationCriteria(instance, context, operationType);
+            criteria.FromPlanningDate = fromDate;
+            criteria.ToPlaningDate = toDate;
+            // The status filter is the enum member's name as text, so it matches only operations
+            // stored with that exact string.
+            criteria.Status = PerformanceStatus.Finished.ToString();
+
+            return criteria;
+        }
+
+        private static OperationCriteria CreateCompletedOperationCriteria(IArea instance, IIndicatorComputeContext context, DateTime fromDate, DateTime toDate, TaskType? operationType, InspectionCategory? inspectionCategory)
+        {
+            var criteria = CreateOperationCriteria(instance, context, operationType);
+            criteria.FromDoneDate = fromDate;
+            criteria.ToDoneDate = toDate;
+            criteria.InspectionCategory = inspectionCategory;
+            criteria.Status = PerformanceStatus.Finished.ToString();
+
+            return criteria;
+        }
+
         #endregion
 
         #region Utilities
